Stands in a location do not reliably end up on the stand point of their place number. An empty entry in the location's stand point list shifts every later place by one. Two stands with the same number are set up on the same point, and a stand whose number has no point is dropped. Place numbers should keep matching the list even when it has empty entries. A stand whose place is missing or already occupied should go to the first free stand point, with a warning. Only when no point is free should it be skipped, with today's error.

The place number of a stand is meant to be a position in the list of stand points: `Restore` turns `standData.Number` into an index by subtracting one. That only holds while the list has the same layout as the one handed to `SetFromSDK`. It does not always have it, because `SetFromSDK` filters out null points before storing the game objects. An empty entry therefore disappears, and everything after it moves down by one place.

Take three stand points A, an empty entry and C, with stands numbered 1 and 3. Under the present lines the stored list is A, C. Stand 1 gets index 0 and lands on A. Stand 3 gets index 2, which fails the check against a count of 2, so it is logged as an error and skipped although its point C exists. A stand numbered 2 would silently land on C instead. Keeping a null in the stored list for the empty entry fixes this at the cause: index 2 is C again, and index 1 is recognised as a place without a point.

The second weakness is that nothing remembers which points are in use. With two points and two stands that both carry number 1, both resolve to index 0, so the same `StandView` and `Zone` are fetched twice and `zone.Initialize` runs again with the second stand's id. The first stand loses its place while the second point stays empty. The rest of the program finds stands in `Stands` by their ID, for instance to pick a target stand, so the first stand probably cannot be found any more either.

The third case is a number outside the list. Today that stand is reported and left out, even if other points are free. For an exhibition a stand in an unexpected spot is far better than no stand at all, since the map also walks `Stands` and a skipped one has nowhere to be visited. So I want a fallback to a free point, with a warning that names both the place asked for and the place given, so that whoever maintains the data can still correct it.

The order in which points are given out matters. If I resolved each stand completely as the loop reaches it, a displaced stand early in the data could take a point that a later stand rightfully owns by number, and one mistake would push correct stands around. So the assignment has to happen for all stands before any of them is set up, in two passes. The first gives every stand its own point if that point exists and nobody earlier has taken it. The second hands the remaining points, lowest first, to the stands still without one.

I put this in a private method, `AssignStandPoints`, which takes the place numbers in data order and returns one point index per stand. It needs only integers and the stored points, so the decision stays separate from the asynchronous loading. `Restore` keeps its nested loops over spots and stands and takes the next index from a queue for each stand. The numbers are gathered by flattening `locationData.Spots` in the same spot and stand order, so the two sequences line up, and a skipped stand still consumes its entry because the dequeue comes before the check.

I considered simply searching for the next free index inside the existing loop, which would be shorter, but it has the stealing problem described above. I also considered treating a duplicate number as an error and skipping the second stand. That would protect the first one, yet it would still lose a stand while points stand empty, which is the very thing I want to avoid.

With the new lines, the duplicate example gives indexes 0 and 1: the first stand keeps point 1 and the second moves to point 2 with a warning. For A, empty, C and stands 1 and 3 the result is 0 and 2, with no message at all. If the stands are numbered 2, 1 and 3 on those same points, the first pass leaves number 2 unplaced and gives 1 and 3 their own points. The second pass finds nothing free, so stand 2 is skipped with the same error text as today.

A few edges follow from this. A number of 0 or below gives a negative index, which `HasStandPoint` rejects, so such a stand is displaced like any other. An empty point is never offered as free, because the free list goes through that same check. For data where every number is valid and unique and no entry is empty, each stand gets exactly number minus one, as it does now. The set of taken points is local to one call, so a later restore starts its assignment afresh. The signatures of `SetFromSDK` and `Restore` stay as they are, so callers need no change.

A test should pin down the index results for these cases: an empty entry in the middle of the list, a repeated number, a number above the count, and more stands than points. The most valuable one puts a stand with a bad number first in the data and checks that later stands with valid numbers keep their own points. A further check on the messages should expect a warning for a moved stand and the error only for one that gets no point.

@@ -7,7 +7,10 @@
 /// <summary>A location scene: its stands restored from the cloud data, respawn and interest points, global screens.</summary>
 public class Location : MonoBehaviour
 {
+    private const int NoStandPoint = -1;
+
     private List<GlobalScreensHolder> _globalScreens = new List<GlobalScreensHolder>();
+    /// <summary>Ordered by place number; a place without a point holds null, so the later places keep their numbers.</summary>
     private List<GameObject> _standPoints = new List<GameObject>();
     private List<Transform> _respawnPoints = new List<Transform>();
 
@@ -19,7 +22,7 @@
     public void SetFromSDK(List<GlobalScreensHolder> globalScreens, List<VSDK_ZoneBase> standPoints, List<Transform> respawnPoints, List<VSDK_InterestPoint> interestPoints)
     {
         _globalScreens = globalScreens;
-        _standPoints = standPoints.Where(point => point != null).Select(point => point.gameObject).ToList();
+        _standPoints = standPoints.Select(point => point != null ? point.gameObject : null).ToList();
         _respawnPoints = respawnPoints.Where(point => point != null).ToList();
         InterstPoints = interestPoints;
     }
@@ -34,22 +37,68 @@
         return _respawnPoints[Random.Range(0, _respawnPoints.Count)];
     }
 
-    /// <summary>Each stand of the data takes the stand point of its place number; the theme's global screens show the global media.</summary>
+    private bool HasStandPoint(int pointIndex)
+    {
+        return pointIndex >= 0 && pointIndex < _standPoints.Count && _standPoints[pointIndex] != null;
+    }
+
+    /// <summary>
+    /// Gives each place number the index of a stand point of its own, in the order of the numbers.
+    /// Stands whose place is missing or taken get the free points that are left, then NoStandPoint.
+    /// </summary>
+    private int[] AssignStandPoints(List<int> placeNumbers)
+    {
+        var pointIndexes = new int[placeNumbers.Count];
+        var takenPoints = new HashSet<int>();
+        for (int i = 0; i < placeNumbers.Count; i++)
+        {
+            int ownIndex = placeNumbers[i] - 1;
+            bool ownPointFree = HasStandPoint(ownIndex) && takenPoints.Add(ownIndex);
+            pointIndexes[i] = ownPointFree ? ownIndex : NoStandPoint;
+        }
+
+        // Only after all the own places are settled, so a moved stand never takes the place of another one
+        var freePoints = new Queue<int>(Enumerable.Range(0, _standPoints.Count)
+            .Where(index => HasStandPoint(index) && !takenPoints.Contains(index)));
+        for (int i = 0; i < pointIndexes.Length; i++)
+        {
+            if (pointIndexes[i] == NoStandPoint && freePoints.Count > 0)
+            {
+                pointIndexes[i] = freePoints.Dequeue();
+            }
+        }
+
+        return pointIndexes;
+    }
+
+    /// <summary>
+    /// Each stand of the data takes the stand point of its place number, or a free one if that point is missing or taken;
+    /// the theme's global screens show the global media.
+    /// </summary>
     public async Task Restore(LocationData locationData, string themeName, List<MediaObject2D> globalMedia, string blimpText)
     {
         ID = locationData.AssetID;
         BlimpText = blimpText;
         Stands = new List<StandView>();
 
+        // One index per stand, in the same order as the loops below
+        var placeNumbers = locationData.Spots.SelectMany(spot => spot.Stands).Select(stand => stand.Number).ToList();
+        var pointIndexes = new Queue<int>(AssignStandPoints(placeNumbers));
+
         foreach (var spot in locationData.Spots)
         {
             foreach (var standData in spot.Stands)
             {
-                int pointIndex = standData.Number - 1;
-                if (pointIndex < 0 || pointIndex >= _standPoints.Count)
+                int pointIndex = pointIndexes.Dequeue();
+                if (pointIndex == NoStandPoint)
                 {
                     Debug.LogError($"No stand point {standData.Number} for the stand {standData.Id} in the location {ID}");
                     continue;
+                }
+
+                if (pointIndex != standData.Number - 1)
+                {
+                    Debug.LogWarning($"The stand {standData.Id} moves from the place {standData.Number} to the free stand point {pointIndex + 1} in the location {ID}");
                 }
 
                 var view = _standPoints[pointIndex].GetComponent<StandView>();
